Seeding patron relationships for a district set assumes three patrons per district and exactly two starting districts inside the set. When a set does not match that, the split between the candidates is wrong, or the quotas run out before every patron has a side. Even when the numbers fit, one side is often used up early, so the last districts all lean the same way. The split should follow the patrons that are actually seeded, and each candidate's supporters should be spread evenly over the set. Starting districts, value ranges and rounding stay as they are.

Execute sizes the quotas with maxPatronCount, which is (districtCount * 3) - 6. The formula carries two assumptions: every district holds exactly three patrons, and exactly two starting districts, six patrons in all, belong to the set. Neither is checked. Yet the loop that hands out sides runs over district.Patrons.Count, and it skips a district only if its identifier matches a candidate's StartingDistrict. The quota and the work are therefore counted in two different ways, and they agree only when the content happens to fit the formula.

A small example shows the gap. Take four districts of three patrons each, with both starting districts in some other set, and a ratio of 0.4. The present formula gives 6, so patronCount2 is ceil(2.4) = 3 and patronCount1 is 3. But no district is skipped, so twelve patrons need a side. By the seventh patron both counters are zero. The first check may turn the pick to candidate 2, the second turns it back to candidate 1, and the patron goes to a candidate with nothing left. UpdateSupportCount probably asserts at that point.

The opposite mismatch is quieter. If one of the six seeded districts in a set of eight holds two patrons, there are seventeen patrons but the quota still totals eighteen. One place is never used, and which side falls short depends on the flips. Nothing fails, but the difficulty's ratio is no longer what the player gets.

There is a second problem that shows even when the numbers fit. The side is picked with Range(0f, 1f) > 0.5f, an even flip, whatever the quotas are. The ratio is enforced only by the two checks that redirect a patron once a counter reaches zero. So the early patrons are split about half and half, and whoever comes after the smaller quota runs out all goes to the other side.

With eight districts, eighteen seeded patrons and a ratio of 0.25, patronCount2 is ceil(4.5) = 5 and patronCount1 is 13. At even odds the fifth candidate 2 pick arrives on average at the tenth patron, and the remaining eight or so all go to candidate 1. The very last patron goes to candidate 2 only if thirteen of the first seventeen flips favour candidate 1, which is about 2.5 percent, although candidate 2 is owed five of the eighteen places, or nearly 28 percent. The patrons are visited district by district, so this is visible on the map as a block of districts that all lean one way.

For the first problem I want to count the patrons that will really be seeded before splitting anything. The district-level step already knows which districts to skip, so it can gather patrons into a list instead of seeding them on the spot. Execute then splits patronList.Count and walks that same list. One list serves both the count and the assignment, so the two cannot drift apart again.

I considered keeping the formula and only correcting its constants, for instance by counting the starting districts inside the set. That would still depend on three patrons per district, and it would state the skip rule in a second place. Counting the gathered list costs one more short loop and removes both assumptions.

For the second problem, the odds should follow what is left. Each patron draws an integer from 0 up to but not including patronCount1 + patronCount2, and goes to candidate 1 when the draw is below patronCount1. This is ordinary sampling without replacement: every arrangement of the two quotas over the patrons is equally likely, so each patron has the same overall chance of either side, wherever its district stands in the order. In the 0.25 case, that chance is 5 in 18 for candidate 2 from the first patron to the last.

This also makes the two redirecting checks unnecessary. If patronCount1 is zero, no draw is below it and candidate 2 is chosen. If patronCount2 is zero, every possible draw is below patronCount1 and candidate 1 is chosen. The alternative is to build a list of sides and shuffle it, but that needs element swaps on a SimpleList, and I only see it being filled, cleared, counted and read here. Drawing against the counters needs no extra storage and gives the same distribution.

The rounding stays. The opponent's share is still rounded up with CeilToInt, and candidate 1 takes the rest. For eight districts of three patrons with both starting districts among them, eighteen patrons are gathered, and a ratio of 0.4 still gives 8 and 10 as it does today. For the four-district example, the twelve patrons now split into ceil(4.8) = 5 and 7, and all twelve are seeded.

The edge cases work out without special handling. A set made up only of starting districts gathers nobody, so both quotas are zero and the assignment loop does not run. A set with one ordinary district gives a negative maxPatronCount of -3 today; under the new count it simply splits the patrons that district has. The list has to be cleared at the start of Execute along with districtList, otherwise a second call on the same instance would seed the earlier set's patrons again.

I also want the invariant stated. Each patron takes exactly one place from one quota, and the quotas add up to the number of patrons, so both counters must be zero after the loop. An assertion at the end of Execute says so, and one in Distribute says that a place is left before drawing. The first would also expose a ratio outside 0 to 1, which can't produce a sensible split.

For callers nothing changes in shape. DistrictsManagerController creates a RelationshipDistributor and calls Execute with the manager and a set id, and that call stays valid. What a caller can notice is the result: sides are spread differently, and a fixed random seed gives a different assignment than before, because the side now comes from an integer draw. There is still one draw per patron for the side. The ranges 61 to 75 and 26 to 40 are not touched.

A test should seed sets of several shapes: the standard eight districts, a set with no starting district, and one with uneven patron counts. In each it should count how many patrons end up above 60 for candidate 1 and compare that with the patron total less the rounded-up opponent share. It should check that patrons in starting districts keep their values. For the spread, many runs at a low ratio should show the last patron leaning to candidate 2 about as often as the first, within a generous tolerance.

@@ -1,10 +1,11 @@
 /*
  * Seeds each patron's relationship with both candidates for one district set. Execute gathers the
- * set's districts and reads the difficulty's opponent patron ratio. It splits a quota of
- * (districts × 3 − 6) patrons between candidate 1 (patronCount1) and candidate 2 (patronCount2).
- * Patrons in every district except the two starting districts are then assigned one by one. A
- * random side is picked, redirected to the other side when its quota is used up. Candidate 1 gets
- * a value from 61–75 or 26–40, and candidate 2 gets the rest of 100. The two counters are the
+ * set's districts, then the patrons of each of them that is not a starting district, and reads the
+ * difficulty's opponent patron ratio. The number of patrons gathered is split into a quota for
+ * candidate 1 (patronCount1) and a quota for candidate 2 (patronCount2). The patrons are then
+ * assigned one by one. A side is drawn in proportion to what is left of its quota, so both quotas
+ * are used up exactly and neither side bunches up in the districts that come last. Candidate 1
+ * gets a value from 61–75 or 26–40, and candidate 2 gets the rest of 100. The two counters are the
  * state shared between Execute and the per-patron Distribute.
  */
 using System;
@@ -21,10 +22,14 @@
 		private int patronCount2;
 		
 		private SimpleList<DistrictViewModel> districtList = new SimpleList<DistrictViewModel>();
+
+		// The patrons of the district set that get seeded. The quotas are split over exactly these.
+		private SimpleList<PatronViewModel> patronList = new SimpleList<PatronViewModel>();
 		
 		public void Execute (DistrictsManagerViewModel districtsManager, string districtSetId)
 		{
 			this.districtList.Clear();
+			this.patronList.Clear();
 
 			CandidatesManagerViewModel candidatesManager = districtsManager.ParentModelCenter.CandidatesManager;
 			
@@ -40,23 +45,27 @@
 			
 			Assertion.Assert(districtList.Count > 0);
 			
-			// calculates the the limit of supporters using patron ratios per districts
+			// gathers the patrons first, so that the quotas match the number of patrons
+			// that are really assigned, however many each district has
+
+			for (int i = 0; i < districtList.Count; i++)
+			{
+				CollectPatrons(districtList[i], candidatesManager);
+			}
+
+			// calculates the limit of supporters using the gathered patrons
 			// and opponent patron ratio for the selected difficulty
 
 			float opponentPatronRatio = ResolveOpponentPatronSupportRatio(districtsManager);
+			SplitQuota(patronList.Count, opponentPatronRatio);
 
-			int districtCount = districtList.Count;
-			// Example: 8 districts and a ratio of 0.4 give 18 patrons, so patronCount2 = ceil(7.2)
-			// = 8 and patronCount1 = 10. Rounding up favours the opponent by at most one.
-			int maxPatronCount = (districtCount * 3) - 6;
-			patronCount2 = Mathf.CeilToInt(maxPatronCount * opponentPatronRatio);
-			patronCount1 = maxPatronCount - patronCount2;
-			
-			for (int i = 0; i < districtList.Count; i++)
+			for (int i = 0; i < patronList.Count; i++)
 			{
-				DistrictViewModel current = districtList[i];
-				Distribute(current, candidatesManager);
+				Distribute(patronList[i], candidatesManager);
 			}
+
+			// Each patron uses up one place of one quota, so nothing may be left over.
+			Assertion.Assert(patronCount1 == 0 && patronCount2 == 0);
 		}
 
 		private float ResolveOpponentPatronSupportRatio (DistrictsManagerViewModel districtsManager)
@@ -71,10 +80,10 @@
 			return difficultyData.OpponentPatronRatio;
 		}
 		
-		private void Distribute(DistrictViewModel district, CandidatesManagerViewModel candidatesManager)
+		private void CollectPatrons(DistrictViewModel district, CandidatesManagerViewModel candidatesManager)
 		{
-			// Patrons in either candidate's starting district are left untouched and do not use up
-			// any quota.
+			// Patrons in either candidate's starting district are left untouched and do not count
+			// towards any quota.
 			if (candidatesManager.Candidate1.StartingDistrict.Equals(district.Identifier)
 			||  candidatesManager.Candidate2.StartingDistrict.Equals(district.Identifier))
 			{
@@ -83,27 +92,19 @@
 
 			for (int i = 0; i < district.Patrons.Count; i++)
 			{
-				PatronViewModel current = district.Patrons[i];
-				Distribute(current, candidatesManager);
+				patronList.Add(district.Patrons[i]);
 			}
 		}
 
 		private void Distribute(PatronViewModel patron, CandidatesManagerViewModel candidatesManager)
 		{
-			// A roughly even coin flip, which the quota checks below may override.
-			bool supportCandidate1 = UnityEngine.Random.Range(0f, 1f) > 0.5f;
+			int remainingCount = patronCount1 + patronCount2;
+			Assertion.Assert(remainingCount > 0);
 
-			// check max value
-
-			if (supportCandidate1 && patronCount1 == 0)
-			{
-				supportCandidate1 = false;
-			}
-			
-			if (!supportCandidate1 && patronCount2 == 0)
-			{
-				supportCandidate1 = true;
-			}
+			// The odds follow what is left of the quotas. Example: with 10 and 8 places left,
+			// candidate 1 is picked for a draw of 0 to 9 and candidate 2 for a draw of 10 to 17.
+			// A side with no places left is never picked, so no separate check is needed.
+			bool supportCandidate1 = UnityEngine.Random.Range(0, remainingCount) < patronCount1;
 		
 			int randomMin = 0;
 			int randomMax = 0;
@@ -134,6 +135,15 @@
 			UpdateSupportCount(supportCandidate1);
 		}
 
+		// Splits the given number of patrons into the two quotas. Example: 18 patrons and a ratio
+		// of 0.4 give patronCount2 = ceil(7.2) = 8 and patronCount1 = 10. Rounding up favours the
+		// opponent by at most one.
+		private void SplitQuota(int totalPatronCount, float opponentPatronRatio)
+		{
+			patronCount2 = Mathf.CeilToInt(totalPatronCount * opponentPatronRatio);
+			patronCount1 = totalPatronCount - patronCount2;
+		}
+
 		private void UpdateSupportCount(bool supportCandidate1)
 		{
 			if (supportCandidate1)
